The documentation a developer gets for this multipart upload class is thin and uneven. Both Upload overloads carry the same short Chinese summary, which does not say how they differ or what comes back on failure, while the comments around them are in English. The class itself and both SetFieldValue overloads have no description at all, and some local names in the file overload are misspelled. Every public member should have a clear English description covering call order, failure results, repeated fields and reuse of an instance. The bytes sent and the results must stay the same.

The class has a small public surface, two ways to add a part and two ways to send, and a developer mostly meets it through the tooltip in the editor. That tooltip says very little today. The class line has no description above it, neither SetFieldValue overload has one, and the two Upload overloads have a summary that only says that form data is submitted. The problem is one of text, so I want to solve it in the text and leave the behaviour alone.

The Upload descriptions are the weakest, because they look complete. Both have a summary, two parameters and a return value, and apart from the name of the out parameter they are word for word the same. One overload gives a string and the other a byte array, which the signature already shows. What the signature cannot show is what the out value holds when the method returns false, and the documentation is silent about that too.

That silence matters in practice. Existing callers add a text field and a file, call the text overload as a bare statement and go on with the string, so the returned bool is dropped. For them the out value is the only sign of how the request went. The new description therefore says outright that the text is empty when the request fails, and it points to the other overload for anyone who needs the server's error body.

For the byte overload the important warning runs the other way. Its description has to say that the array may be filled even though the method returns false, since it can hold the body of an error response, and that it is empty rather than null when no response arrived. A reader who knows only the present text could easily take a non-empty array for success. I put the advice to check the return value first in the remarks, next to the comparison with the text overload.

Both descriptions also name WebException as the failure that turns into false and say that other exceptions reach the caller. I would rather state that boundary than write that the method returns false on any error, which would be a comfortable but wrong promise. When the wording is reviewed, it should be held against the catch clause of each overload, because that clause is what the sentence describes.

The name SetFieldValue is the next trap. "Set" suggests that a second call with the same field name overwrites the first. In fact the text overload ends by adding the encoded part to bytesArray, and the file overload does the same with its own array. Setting field a to 1 and then to 2 leaves two parts in the list, the one with 1 first. That is legitimate in a multipart form, and useful for several files under one name, but nobody would guess it from the name.

Renaming the method to something with "Add" in it would be the more direct cure, but the name is public and callers use it, so it has to stay. An extra alias would only widen the surface for the sake of wording. Saying plainly in the remarks that nothing is replaced costs no compatibility and reaches the developer at the moment the call is typed.

The third thing worth writing down is that an instance is good for one request. MergeContent adds the closing boundary to the shared list itself. With a boundary of b that is the text --b-- followed by CRLF, seven bytes, and it becomes a list entry like any other. If a field is added afterwards and the same instance uploads again, the list holds the old parts, a terminator, the new field and another terminator. A multipart reader stops at the first terminator, so the new field would go unnoticed.

I could change that by keeping the terminator out of the list, or by clearing the list once it is joined. Either would alter what a second upload sends, and that is a decision about behaviour that should not slip in under a documentation change. So I describe the limit in three places, each for its own reader: on the class for callers, on MergeContent for someone tempted to call it again, and in the comment beside the Add call, where the cause sits.

I choose English for all of it. The comments next to these descriptions are already English, including the ones on the field for the parts and inside MergeContent, so the Chinese lines are the exception. Keeping both languages side by side would double every description and invite the two to drift apart. For the overload references I use cref with full parameter lists, including the out modifier, since a bare Upload would be ambiguous between the two.

The file overload has a related readability problem in its local names. newNine holds a line break, newLindBytes holds its encoded form, and combinByte is the whole part. The first reads like a number and the other two like typing slips, in the one method where three offsets have to be followed closely. I name them newLine, newLineBytes and combinedBytes. They are locals, so nothing outside the method can depend on them.

An example shows that the rename leaves the bytes alone. Take boundary b, field f, file name a.txt, content type text/plain and three bytes of content. The header encodes to 93 bytes, so the array is 93 plus 3 plus 2, or 98 bytes, with the header at offset 0, the content at 93 and the closing CRLF at 96. Under the present names and under the new ones the sizes, the offsets and the order of the three copies are identical.

The descriptions of the parameters cover a few smaller points. The file name goes into the header as it is passed, so a full path would arrive with its folders, and a caller who wants only the name has to cut it down first, as existing callers do. The file content is copied into a new array during the call, so the caller may reuse its buffer at once. For a text field, a null value is described as being sent as empty text, which follows from ordinary string formatting.

Little here needs a new test, since no statement changes its effect. If a test is written alongside, it should pin down the facts the text now promises: two calls with one field name yield two parts in call order, the sample file part is 98 bytes long with its content starting at 93, and a failed request gives an empty string from one overload and the error body or an empty array from the other. Building with XML documentation output switched on is also worthwhile, because it flags any cref that does not resolve.

@@ -12,6 +12,23 @@
 using System.Collections;
 namespace CoreSYS.Http.Client.Common.Helper
 {
+    /// <summary>
+    /// Collects the parts of one multipart/form-data request and posts them in a single body.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Add every text field and file with a SetFieldValue overload first, then call one of the
+    /// Upload overloads. The parts are sent in the order in which they were added.
+    /// </para>
+    /// <para>
+    /// An instance serves one upload. The collected parts are not cleared afterwards, and the
+    /// closing boundary stays behind them, so use a new instance for the next request.
+    /// </para>
+    /// <para>
+    /// The whole body is held in memory, files included, which limits how large a file can
+    /// sensibly be sent.
+    /// </para>
+    /// </remarks>
     public class HttpRequestClient
     {
         /// <summary>
@@ -31,8 +48,12 @@
         private string boundary;
 
         /// <summary>
-        /// 合并数组的数据，返回byte数组
-        /// </summary>
+        /// Ends the list of parts with the closing boundary and joins it into one request body.
+        /// </summary>
+        /// <remarks>
+        /// Every call adds another closing boundary to the list, so it must run once per request.
+        /// </remarks>
+        /// <returns>The complete body: all parts in call order, then the closing boundary.</returns>
         private byte[] MergeContent()
         {
             int length = 0;
@@ -43,7 +64,9 @@
             string endNewLine = $"--{boundary}--\r\n";
             byte[] endBoundaryBytes = encoding.GetBytes(endNewLine);
             // Added to the shared list itself, so the terminator is counted and copied after all
-            // the fields.
+            // the fields. It is never taken out again, so in a second upload from the same
+            // instance it would stand before any later parts, and a multipart reader stops at the
+            // first terminator.
             bytesArray.Add(endBoundaryBytes);
             foreach (var formItemBytes in bytesArray)
             {
@@ -62,11 +85,22 @@
         }
 
         /// <summary>
-        /// 表单提交数据
-        /// </summary>
-        /// <param name="requestUrl">请求地址</param>
-        /// <param name="responseText">响应数据</param>
-        /// <returns>请求是否成功</returns>
+        /// Posts the collected parts and returns the response body as text.
+        /// </summary>
+        /// <remarks>
+        /// Why a request failed is not reported here. Use
+        /// <see cref="Upload(string, out byte[])"/> when the server's error body is needed.
+        /// Exceptions other than <see cref="WebException"/> reach the caller.
+        /// </remarks>
+        /// <param name="requestUrl">Address that receives the request.</param>
+        /// <param name="responseText">
+        /// The response body decoded as UTF-8, whatever charset the server declares, or an empty
+        /// string when the request fails.
+        /// </param>
+        /// <returns>
+        /// true when the server answers with success; false when the request ends in a
+        /// <see cref="WebException"/>, such as an error status or a failed connection.
+        /// </returns>
         public bool Upload(string requestUrl, out string responseText)
         {
             WebClient webClient;
@@ -92,11 +126,22 @@
         }
 
         /// <summary>
-        /// 表单提交数据
-        /// </summary>
-        /// <param name="requestUrl">请求地址</param>
-        /// <param name="bytes">响应数据</param>
-        /// <returns>请求是否成功</returns>
+        /// Posts the collected parts and returns the response body as raw bytes.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Upload(string, out string)"/>, this overload also hands back what the
+        /// server sent with an error status, so check the return value before reading the bytes as
+        /// a normal response. Exceptions other than <see cref="WebException"/> reach the caller.
+        /// </remarks>
+        /// <param name="requestUrl">Address that receives the request.</param>
+        /// <param name="bytes">
+        /// The response body on success. On failure, the body of the server's error response, or
+        /// an empty array rather than null when no response arrived.
+        /// </param>
+        /// <returns>
+        /// true when the server answers with success; false when the request ends in a
+        /// <see cref="WebException"/>, even if bytes holds an error body.
+        /// </returns>
         public bool Upload(string requestUrl, out byte[] bytes)
         {
             WebClient webClient;
@@ -138,6 +183,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a text field to the request.
+        /// </summary>
+        /// <remarks>
+        /// Despite its name, this does not replace an earlier value. Each call adds a part, so a
+        /// field name used twice is sent twice, in call order.
+        /// </remarks>
+        /// <param name="fieldName">Name under which the server finds the field.</param>
+        /// <param name="fieldValue">Value of the field; null is sent as empty text.</param>
         public void SetFieldValue(string fieldName, string fieldValue)
         {
             // For example, boundary b, field a and value 1 give --b, a Content-Disposition line
@@ -146,21 +200,37 @@
             bytesArray.Add(encoding.GetBytes(lineData));
         }
 
+        /// <summary>
+        /// Adds a file to the request.
+        /// </summary>
+        /// <remarks>
+        /// The content is copied during the call, so the caller may reuse the array afterwards. As
+        /// with the text overload, each call adds a part and replaces nothing, which allows
+        /// several files under one field name.
+        /// </remarks>
+        /// <param name="fieldName">Name under which the server finds the file.</param>
+        /// <param name="filename">
+        /// File name reported to the server. It is sent as given, so a path keeps its folders.
+        /// </param>
+        /// <param name="contentType">
+        /// Media type of the file, for example application/octet-stream.
+        /// </param>
+        /// <param name="fileBytes">Content of the file, sent unchanged.</param>
         public void SetFieldValue(string fieldName, string filename, string contentType, byte[] fileBytes)
         {
             string lineData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, fieldName, filename, contentType);
-            string newNine = "\r\n";
+            string newLine = "\r\n";
             byte[] lineBytes = encoding.GetBytes(lineData);
-            byte[] newLindBytes = encoding.GetBytes(newNine);
+            byte[] newLineBytes = encoding.GetBytes(newLine);
 
             // Header, raw file bytes and trailing CRLF are packed into one array, which becomes a
             // single list entry.
-            byte[] combinByte = new byte[lineBytes.Length + fileBytes.Length + newLindBytes.Length];
-
-            lineBytes.CopyTo(combinByte, 0);
-            fileBytes.CopyTo(combinByte, lineBytes.Length);
-            newLindBytes.CopyTo(combinByte, lineBytes.Length + fileBytes.Length);
-            bytesArray.Add(combinByte);
+            byte[] combinedBytes = new byte[lineBytes.Length + fileBytes.Length + newLineBytes.Length];
+
+            lineBytes.CopyTo(combinedBytes, 0);
+            fileBytes.CopyTo(combinedBytes, lineBytes.Length);
+            newLineBytes.CopyTo(combinedBytes, lineBytes.Length + fileBytes.Length);
+            bytesArray.Add(combinedBytes);
         }
 
         private void test()
